Every forward open, whether direct or over ControlNet, requests the same fixed packet interval of 65.535 seconds in both directions, and callers have no way to ask for anything else. Devices that need a shorter or specific requested packet interval cannot be connected properly. Callers should be able to give the interval they want for a connection. Existing calls must keep today's default.

ForwardOpen builds a ForwardOpenRequest from the session's connection parameters. It then sets the connection parameters, the RPIs and the transport trigger before it packs and sends the request. Both O2T_RPI and T2O_RPI come from the private constant Timeout_O2T, which is 65535000 microseconds. ConnectOverControlNet only adds the router path to the caller's path and passes o2T_Params on. It has no say over timing either. The transport class and connection size can already be tuned through o2T_Params, but the interval cannot. For cyclic I/O the interval is often the setting a caller most needs to choose.

I will copy the pattern that o2T_Params already sets up. ForwardOpen gets a trailing optional unsigned parameter, rpi, that defaults to 0, and 0 selects the fixed default. Any other value is used as given, in microseconds, for both directions, because the method already applies a single value to both O2T and T2O. ConnectOverControlNet gets the same trailing optional parameter and passes it through. Because the parameter goes last and is optional, every existing call, positional or named, still compiles and sends exactly what it sends today. I considered separate O2T and T2O intervals, but that would break the symmetry the method keeps for the connection parameters, and it would make the common case more verbose. A second overload would duplicate the body for no gain, so I am not adding one.

A few existing comments would become false and need fixing. The summary on Timeout_O2T says it is used for every forward open, so it now has to describe it as the default for when no interval is given. The XML docs for both public methods gain a param entry. A short comment at the RPI assignment explains the zero convention, in the same wording as the o2T_Params branch. Nothing else in the request changes: ConnectionTimeoutMultiplier, the transport trigger, the path, and the reply handling stay exactly as they are.

For example, ForwardOpen(si, path) or ForwardOpen(si, path, 0x47FC) today puts 65535000 into both O2T_RPI and T2O_RPI, and after the change it still does, because rpi is 0. ForwardOpen(si, path, 0, 100000) currently does not compile. After the change it sends 100000 in both RPI fields, a 100 ms interval, with the default 0x47FC connection parameters. ConnectOverControlNet(si, path, 0, 100000) gives the same request with the router path appended.

On edge cases, I do no range validation. The device is the authority on acceptable intervals and rejects an unsupported RPI with a failure reply, which the existing code already turns into false, recording the status in LastSessionError. Because 0 is the sentinel, a caller cannot ask for an interval of exactly 0, but that is not a meaningful interval anyway. A test should pin down three things: an omitted or zero rpi still produces 65535000 in both fields; a non-zero value lands unchanged in both O2T_RPI and T2O_RPI; and ConnectOverControlNet forwards the value.

@@ -19,7 +19,7 @@
     public static class ConnectionManager
     {
         /// <summary>
-        /// Used for both the O2T and T2O requested packet intervals of every forward open.
+        /// Default for both the O2T and T2O requested packet intervals when a forward open is given none.
         /// </summary>
         private const uint Timeout_O2T = 65535000;
 
@@ -29,8 +29,9 @@
         /// <param name="si"> SessionInfo. </param>
         /// <param name="path">The connection path.</param>
         /// <param name="o2T_Params">The o2 t_ params.</param>
+        /// <param name="rpi">Requested packet interval in microseconds for both directions; 0 selects the default.</param>
         /// <returns>连线是否成功</returns>
-        public static bool ForwardOpen(SessionInfo si, byte[] path, short o2T_Params = 0)
+        public static bool ForwardOpen(SessionInfo si, byte[] path, short o2T_Params = 0, uint rpi = 0)
         {
             try
             {
@@ -52,7 +53,9 @@
                     command.T2O_ConnectionParameters = o2T_Params;
                 }
 
-                command.O2T_RPI = Timeout_O2T; // 65.535s
+                // A zero interval selects the fixed default; either way both directions use the
+                // same requested packet interval.
+                command.O2T_RPI = rpi == 0 ? Timeout_O2T : rpi; // default 65.535s
                 command.T2O_RPI = command.O2T_RPI;
                 command.TransportTrigger = 0xA3;
                 command.TransportTrigger = 0xA3;
@@ -109,8 +112,9 @@
         /// <param name="si">Used to store session information.</param>
         /// <param name="path"> Path to the node that we are connecting to. </param>
         /// <param name="o2T_Params"> o2T_Params. </param>
+        /// <param name="rpi"> Requested packet interval in microseconds for both directions; 0 selects the default. </param>
         /// <returns> bool. </returns>
-        public static bool ConnectOverControlNet(SessionInfo si, byte[] path, short o2T_Params = 0)
+        public static bool ConnectOverControlNet(SessionInfo si, byte[] path, short o2T_Params = 0, uint rpi = 0)
         {
             // The router path follows the caller's path; for example, a 4-byte path and an n-byte
             // router path give a route of 4 + n bytes. A null path throws here, outside
@@ -119,7 +123,7 @@
             Buffer.BlockCopy(path, 0, forward_Route, 0, path.Length); // build final path
             Buffer.BlockCopy(CommonPaths.Router, 0, forward_Route, path.Length, CommonPaths.Router.Length);
 
-            return ForwardOpen(si, forward_Route, o2T_Params);
+            return ForwardOpen(si, forward_Route, o2T_Params, rpi);
         }
 
         /// <summary>
